XColor documents gray, RGB and alpha values as 0 to 255 and CMYK values as 0 to 100, but nothing enforces it. Values outside those ranges, often just rounding overshoot from a calculation, go straight into the color, so a component can end up above 1 or below 0. An out-of-range value should be taken as the nearest limit, in both the integer and floating-point forms of SetGray, SetRgb and SetCmyk, including alpha, and in the single-channel integer properties. Values already in range must give the same colors as today, and no new exceptions should appear.

The documentation on these methods promises fixed scales: 0 to 255 for gray, red, green, blue and alpha, and 0 to 100 for the four CMYK inks. The code never holds anyone to it. RGB255 and CMYK100 have names that announce a range, yet both return their argument untouched. The SetGray, SetRgb and SetCmyk overloads that take an alpha do not even call them. So the documented range is only a comment.

The floating-point overloads show the effect most plainly, because the arithmetic is right there. SetGray with a gray of 300.0 computes 300 / 255 and stores about 1.176 as component 0. SetCmyk with a cyan of 120.0 stores 1.2, and with a cyan of -10.0 it stores -0.1. A device color component in a PDF is meant to lie between 0 and 1, so these are not valid intensities. Alpha has the same hole: 510.0 becomes an AlphaD of 2.

The integer overloads hand their arguments directly to mColor.Red, mColor.Cyan and the rest. What the native side does with 300 there is not settled by these lines. It may limit the value, store it as it is, or wrap it. I do not want the meaning of a color to depend on that, particularly when the integer and floating-point forms of the same call could then disagree about the same input.

The cause is simply that the range step is missing, and the two helpers are the obvious home for it. They already carry the right names and the right signatures. The single-channel integer properties probably pass their values through them as well, so making the helpers do real work should correct those setters without touching each one. I still want to confirm that every such setter uses the helper that matches its scale.

The first choice is between limiting and throwing. Throwing ArgumentOutOfRangeException would be stricter, but it would turn calls that succeed today into failures. Colors are often computed, by blending, tinting or converting between spaces, and a result such as 255.0000001 is a rounding artefact and no programming mistake. Limiting keeps those calls working and gives the color the caller evidently meant. It is also how a PDF consumer is expected to treat a device component outside its range.

The second choice is where the limit applies. I could limit the finished component to 0 to 1 after the division, which would cover the floating-point overloads only. The integer overloads never divide, so they would need a separate rule. Limiting the input on its documented scale gives one rule for both forms, and the code then reads like the documentation. For that I need versions of RGB255 and CMYK100 that take a double, because rounding to int would throw away fractions such as 127.5.

With the new lines, SetGray with 300.0 passes through RGB255, becomes 255.0, and stores exactly 1. SetCmyk with a cyan of 120.0 stores 1, and with -10.0 it stores 0. SetRgb with the integers 300, -5 and 128 hands 255, 0 and 128 to the native color. Under the present lines those three arguments go through as 300, -5 and 128.

In-range values must not move at all. The helpers return the argument itself whenever it is neither below 0 nor above the limit, and the division that follows is the same as before. A gray of 127.5 still gives 0.5, a channel of 51 still gives 0.2, and a CMYK value of 25 still gives 0.25. The ends are safe too, since the comparisons are strict: 0 and 255, or 0 and 100, come back as they went in. XRendering builds its fixed palette entries from RGB 0, 0, 0 and 255, 255, 255, so it sits exactly on those ends and sees no difference.

Alpha needs care in SetCmyk, because it does not share the ink scale. The inks go through CMYK100 and are divided by 100, but alpha runs from 0 to 255 and is divided by 255. Sending alpha through CMYK100 by mistake would turn every opaque CMYK color into one with an alpha of 100 out of 255. So alpha uses RGB255 in all six overloads. The overloads without an alpha delegate with 255 or 255.0D, which is the upper limit and passes unchanged, so those colors stay opaque.

A floating-point NaN is neither less than 0 nor greater than the limit, so it still passes through, just as it does now. I leave that alone: there is no nearest limit for it, and choosing black or white on the caller's behalf would be a guess. Infinities behave well, since positive infinity becomes the upper limit and negative infinity becomes 0. For integers there is no such corner, because int.MinValue and int.MaxValue both compare normally.

I deliberately stay away from colors in the general color space. Their components carry no fixed scale of 255 or 100, and some PDF color spaces have legitimate components outside 0 to 1. A limit there would damage valid colors. Values read out of an existing content stream are a similar matter: they are probably written as raw components, and they should remain what the document says. The new rule belongs only to the device-scale inputs whose ranges are documented here.

Nothing else in the methods has to move. The color space is still assigned first, the floating-point overloads still set the component count before writing components, and each method still ends with one OnChanged(true) call. An observer therefore gets the same notification as before, only with a color that is within range. The comments beside each method should state the rule, because a caller who passes 300 and reads back 255 ought to find the reason in the documentation.

The one visible difference is for code that passes values outside the documented ranges and relies on reading them back unaltered. I consider that misuse of the ranges the methods state, but it is a change, which is why the documentation should spell it out. Someone who used a component above 1 as a private marker would have to stop, though I think that is very unlikely.

Tests should pin down both sides of each limit. For the floating-point forms I would check that 300.0 gives a component of 1, that -5.0 gives 0, that 127.5 gray still gives 0.5, and that CMYK 120.0 gives 1 while 100.0 also gives 1. For the integer forms I would compare SetRgb(300, -5, 128) with SetRgb(255, 0, 128) and expect equal colors. One more case should set a CMYK color with an alpha of 200 and confirm that it is not cut to 100, since that is the easiest slip to make. The single-channel properties deserve the same out-of-range check, one on each scale.

@@ -643,11 +643,43 @@
             }
         }
 
+        /// <summary>
+        /// Limits a gray, RGB or alpha value to the range 0 to 255. A value outside the range
+        /// becomes the nearest limit. For example, 300 gives 255 and -5 gives 0.
+        /// </summary>
         private static int RGB255(int value) {
+            if (value < 0) return 0;
+            if (value > 255) return 255;
             return value;
         }
 
+        /// <summary>
+        /// Limits a gray, RGB or alpha value to the range 0 to 255 and keeps any fraction. The
+        /// result is still on the 0 to 255 scale, so the caller does the division by 255.
+        /// </summary>
+        private static double RGB255(double value) {
+            if (value < 0.0D) return 0.0D;
+            if (value > 255.0D) return 255.0D;
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a CMYK value to the range 0 to 100. A value outside the range becomes the
+        /// nearest limit. Alpha is not on this scale, even for a CMYK color, and uses RGB255.
+        /// </summary>
         private static int CMYK100(int value) {
+            if (value < 0) return 0;
+            if (value > 100) return 100;
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a CMYK value to the range 0 to 100 and keeps any fraction. The result is still
+        /// on the 0 to 100 scale, so the caller does the division by 100.
+        /// </summary>
+        private static double CMYK100(double value) {
+            if (value < 0.0D) return 0.0D;
+            if (value > 100.0D) return 100.0D;
             return value;
         }
 
@@ -823,12 +855,15 @@
         /// Set the color to a transparent grayscale value.
         /// The gray intensity of the color (0 to 255).
         /// The alpha opacity of the color (0 to 255).
+        /// A value outside its range is set to the nearest limit.
         [Category("Settings")]
         [Description("Set the color to a transparent grayscale value.")]
         public virtual void SetGray(int gray, int alpha) {
             mColor.ColorSpace = (int)ColorOperatorType.DeviceGray;
-            mColor.Gray = gray;
-            mColor.Alpha = alpha;
+            // The values are limited here, so the result does not depend on how the native color
+            // treats a number outside the range.
+            mColor.Gray = RGB255(gray);
+            mColor.Alpha = RGB255(alpha);
 
             GC.KeepAlive(this);
             OnChanged(true);
@@ -847,6 +882,7 @@
         /// Set the color to a transparent grayscale value.
         /// The gray intensity of the color (0 to 255).
         /// The alpha opacity of the color (0 to 255).
+        /// A value outside its range is set to the nearest limit.
         [Category("Settings")]
         [Description("Set the color to a transparent grayscale value.")]
         public virtual void SetGray(double gray, double alpha) {
@@ -854,9 +890,9 @@
             // The count is set before the components are written, so index 0 exists.
             mColor.ComponentCount = 1;
             // Gray is given on a 0–255 scale and stored as a 0–1 PDF component. For example, 127.5
-            // becomes 0.5.
-            mColor.SetComponent(0, gray / 255.0D);
-            mColor.AlphaD = alpha / 255.0D;
+            // becomes 0.5. It is limited before the division, so 300 becomes 1.
+            mColor.SetComponent(0, RGB255(gray) / 255.0D);
+            mColor.AlphaD = RGB255(alpha) / 255.0D;
 
             GC.KeepAlive(this);
             OnChanged(true);
@@ -880,14 +916,17 @@
         /// The green intensity of the color (0 to 255).
         /// The blue intensity of the color (0 to 255).
         /// The alpha opacity of the color (0 to 255).
+        /// A value outside its range is set to the nearest limit.
         [Category("Settings")]
         [Description("Set the color to a transparent RGB value.")]
         public virtual void SetRgb(int red, int green, int blue, int alpha) {
             mColor.ColorSpace = (int)ColorOperatorType.DeviceRGB;
-            mColor.Red = red;
-            mColor.Green = green;
-            mColor.Blue = blue;
-            mColor.Alpha = alpha;
+            // Each channel is limited on its own. For example, (300, -5, 128) is stored as
+            // (255, 0, 128).
+            mColor.Red = RGB255(red);
+            mColor.Green = RGB255(green);
+            mColor.Blue = RGB255(blue);
+            mColor.Alpha = RGB255(alpha);
 
             GC.KeepAlive(this);
             OnChanged(true);
@@ -910,16 +949,18 @@
         /// The green intensity of the color (0 to 255).
         /// The blue intensity of the color (0 to 255).
         /// The alpha opacity of the color (0 to 255).
+        /// A value outside its range is set to the nearest limit.
         [Category("Settings")]
         [Description("Set the color to a transparent RGB value.")]
         public virtual void SetRgb(double red, double green, double blue, double alpha) {
             mColor.ColorSpace = (int)ColorOperatorType.DeviceRGB;
             mColor.ComponentCount = 3;
-            // Each 0–255 channel is divided by 255. For example, 51 gives 0.2.
-            mColor.SetComponent(0, red / 255.0D);
-            mColor.SetComponent(1, green / 255.0D);
-            mColor.SetComponent(2, blue / 255.0D);
-            mColor.AlphaD = alpha / 255.0D;
+            // Each channel is limited to 0–255 and then divided by 255. For example, 51 gives 0.2
+            // and 300 gives 1.
+            mColor.SetComponent(0, RGB255(red) / 255.0D);
+            mColor.SetComponent(1, RGB255(green) / 255.0D);
+            mColor.SetComponent(2, RGB255(blue) / 255.0D);
+            mColor.AlphaD = RGB255(alpha) / 255.0D;
 
             GC.KeepAlive(this);
             OnChanged(true);
@@ -945,15 +986,17 @@
         /// The yellow intensity of the color (0 to 100).
         /// The black intensity of the color (0 to 100).
         /// The alpha opacity of the color (0 to 255).
+        /// A value outside its range is set to the nearest limit.
         [Category("Settings")]
         [Description("Set the color to a CMYK value.")]
         public virtual void SetCmyk(int cyan, int magenta, int yellow, int black, int alpha) {
             mColor.ColorSpace = (int)ColorOperatorType.DeviceCMYK;
-            mColor.Cyan = cyan;
-            mColor.Magenta = magenta;
-            mColor.Yellow = yellow;
-            mColor.Black = black;
-            mColor.Alpha = alpha;
+            // The inks are limited to 0–100, but alpha keeps its own 0–255 range.
+            mColor.Cyan = CMYK100(cyan);
+            mColor.Magenta = CMYK100(magenta);
+            mColor.Yellow = CMYK100(yellow);
+            mColor.Black = CMYK100(black);
+            mColor.Alpha = RGB255(alpha);
 
             GC.KeepAlive(this);
             OnChanged(true);
@@ -978,18 +1021,19 @@
         /// The yellow intensity of the color (0 to 100).
         /// The black intensity of the color (0 to 100).
         /// The alpha opacity of the color (0 to 255).
+        /// A value outside its range is set to the nearest limit.
         [Category("Settings")]
         [Description("Set the color to a CMYK value.")]
         public virtual void SetCmyk(double cyan, double magenta, double yellow, double black, double alpha) {
             mColor.ColorSpace = (int)ColorOperatorType.DeviceCMYK;
             mColor.ComponentCount = 4;
-            // CMYK inputs use a 0–100 scale, so 25 becomes 0.25, while alpha is still divided by
-            // 255.
-            mColor.SetComponent(0, cyan / 100.0D);
-            mColor.SetComponent(1, magenta / 100.0D);
-            mColor.SetComponent(2, yellow / 100.0D);
-            mColor.SetComponent(3, black / 100.0D);
-            mColor.AlphaD = alpha / 255.0D;
+            // CMYK inputs use a 0–100 scale, so 25 becomes 0.25, while alpha is still limited to
+            // 0–255 and divided by 255. An ink of 120 is limited first and becomes 1.
+            mColor.SetComponent(0, CMYK100(cyan) / 100.0D);
+            mColor.SetComponent(1, CMYK100(magenta) / 100.0D);
+            mColor.SetComponent(2, CMYK100(yellow) / 100.0D);
+            mColor.SetComponent(3, CMYK100(black) / 100.0D);
+            mColor.AlphaD = RGB255(alpha) / 255.0D;
 
             GC.KeepAlive(this);
             OnChanged(true);
